When the server fails to answer part way through loading users, the load is still recorded as finished. Users on the page that failed stay missing until someone changes them, because later loads only ask for newer changes. If a user's identification records cannot be fetched, that user's offline copy is still updated and its old records are wiped. A load that throws also discards users already received. Make a partly failed load keep and show what arrived, stay due for another attempt, leave affected offline users as they were, and never leave the window marked as loading.

The user load has only one notion of how it ends. LoadUsers returns a bool that means "the page was full, ask for another", and LoadUserCallback loops while it is true. A false answer therefore covers two very different situations: the last, short page has arrived, or the page never arrived at all. The present comment above the final check says as much, since a failed call or a null result ends paging. Nothing after that point can tell the two apart.

The consequence appears in OnUserLoadingEnded. Online it sets _lastUserLoadedTime to _lastServerUserLoadedTime, and offline it uses DateTime.Now, without asking whether every page came in. Because that time is what the next load uses to fetch only later changes, anyone on the missing page is older than the new mark and is not asked for again. They come back only when their own data changes or the mark is put back to an early value.

Take UserRowsPerPage as 50, 120 changed users and a server time of 10:05, with the previous load at 10:00. The page at 0 returns 50 and the loop goes on. The page at 50 comes back with a code other than Ok and no value. Under the present lines LoadUsers returns false, 50 users are merged, and _lastUserLoadedTime becomes 10:05. The other 70 are skipped with no sign of it. Under the new lines the same 50 are merged, but the time stays at 10:00, so a further call carrying 10:05 is still newer than the mark and the whole range is requested again.

The heartbeat calls LoadUsersList with the timestamp the server sends, so another attempt should follow without the user doing anything. I assume the server keeps sending the same timestamp until something newer happens; that still has to be checked. If it sends it only once, the retry waits for the next change, which is still better than today, because the range then reaches back to 10:00.

The second gap is in the copy to the offline store. Today PutUser runs first, then ClearIdentificationRecords, and only then are the records requested from AdministratorService. If that request fails, the offline user has new details and no records at all. It is also hard to recover from: the copy is made only when the offline ModifiedDate is older than the server's, and after PutUser the two dates are probably equal, so even a repeated load would pass that user by.

So I request the records before anything in the offline store is touched. When the answer is null or not Ok, the load is marked incomplete and the loop moves on to the next user. The offline user keeps its old details, its old records and its old ModifiedDate, or remains absent if it was never there, and the comparison then lets the next load try again. An Ok answer with a null or empty list still means that the server has no records, so the offline ones are cleared and nothing is attached, as happens now.

For an example, say the offline copy of a user is dated Monday with two records, the server copy is dated Tuesday, and the records request fails. Today the store ends up with Tuesday's details and zero records. With the new order it keeps Monday's details and both records, and the load is reported as unfinished. The price is one extra read from the server in the case where PutUser then fails, which I can accept.

The third gap is the exception path. The catch in LoadUserCallback clears loadingCallback and the sync message, but it does not touch ViewModel.LoadingUsers, which is probably raised when the load is started and which OnUserLoadingEnded sets back to false. A load that throws can therefore leave the window looking busy. It also drops every user collected on earlier pages, although those are perfectly good. The time is at least not advanced there, so this path already has the right idea about retrying.

I would rather give all endings one exit than teach the catch a third thing to clean up. The users list and the completed flag move above the try, the catch logs and sets completed to false, and OnUserLoadingEnded is called once after the block in every case. The comment on LoadUserCallback already credits that method with clearing loadingCallback and the sync message, so the catch no longer needs its own copy. A visible effect is that the user group control, if it exists, is now told that the update ended after an exception too, which it should welcome if it is waiting.

To carry the outcome I pass completed by ref next to users, which LoadUsers already takes that way. Changing the return value to a three-way result would express the page outcome well, but a failed records request must not stop paging: the users on later pages are still worth fetching. That makes it a fact about the load as a whole and not about the page, and a flag that any page may lower, and none raises again, fits it better.

Two alternatives I set aside. Throwing on a failed page would reuse the catch, yet it would turn an ordinary service answer into an exception and end the load on a failed records request as well. Remembering the offset and resuming from there looks cheaper, but pages are sorted by Name over users changed since a time; if someone is added or renamed in between, the offsets shift and a user can fall between two pages. Starting again from the old time is simple and misses nobody.

Starting again has a cost. While the server keeps failing on one user's records, each new call repeats the range, and on a first load that is everyone. The offline side stays moderate, because users already copied are no longer older than the server's version and are skipped after the lookup. I deliberately do not count a rejected PutUser, since a refusal by the local store is likely to be permanent and would make every load repeat for nothing; that case behaves as it does now.

At the end of LoadUsers the check becomes two branches. A null result or a code other than Ok lowers the flag and leaves shouldLoad false; otherwise a full page still asks for the next. This also changes one odd case: an answer with a failing code but a full list used to continue paging while none of its rows were collected, and now it stops. An Ok answer without a list already fails in the foreach, so it arrives through the exception path and is counted as incomplete too.

A test should pin down four things with a fake service. A failure on the second page merges the first page and leaves _lastUserLoadedTime alone; a clean run of the same size advances it. A failed records request means no PutUser and no clearing for that user, while the next user in the page is still copied. An exception on a later page leaves LoadingUsers false with the earlier users present. And an Ok answer with no records still clears the offline ones, because that is the case most easily confused with a failure.

@@ -688,14 +688,18 @@
         }
 
         /// <summary>
-        /// Runs on a worker thread. It picks the group ids, pages through LoadUsers until a page is
-        /// not full, then passes the collected users to OnUserLoadingEnded, which clears
-        /// loadingCallback and the sync message. On an exception that method is never reached, so
-        /// the catch logs and clears both itself.
+        /// Runs on a worker thread. It picks the group ids and pages through LoadUsers until a page
+        /// is not full or does not arrive. The users collected so far always go to
+        /// OnUserLoadingEnded, also after an exception, together with whether the load was
+        /// complete. That method clears loadingCallback, the loading state and the sync message, so
+        /// the catch only logs and marks the load as incomplete.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void LoadUserCallback()
         {
+            var users = new List<ActiveUserView>();
+            // Any failed part of the load sets this to false, and nothing sets it back to true.
+            var completed = true;
             try
             {
                 if (Properties.Settings.Default.EnableOfflineMode)
@@ -703,7 +707,6 @@
                     SetSyncMessage(Module.Utility.Resources.Resources.Synchronizing);
                 }
                 loadingCallback = true;
-                var users = new List<ActiveUserView>();
                 // A group is skipped only when both inherited flags are true; a group that is
                 // inherited but not IsInheritedUserGroupUserGroup is still queried.
                 var groupIds =
@@ -723,36 +726,35 @@
                 // returns 20 and stops. With exactly 100 users, a third, empty page is requested
                 // before paging stops.
                 var startIndex = 0;
-                var loadNextPage = LoadUsers(groupIds, startIndex, ref users);
+                var loadNextPage = LoadUsers(groupIds, startIndex, ref users, ref completed);
                 while (loadNextPage)
                 {
                     startIndex = startIndex + MetaData.UserRowsPerPage;
-                    loadNextPage = LoadUsers(groupIds, startIndex, ref users);
-                }
-                OnUserLoadingEnded(users);
+                    loadNextPage = LoadUsers(groupIds, startIndex, ref users, ref completed);
+                }
             }
             catch (Exception x)
             {
                 NLogger.GetLogger(ModuleName.ControlPanel).LogException(x);
-                loadingCallback = false;
-
-                if (Properties.Settings.Default.EnableOfflineMode)
-                {
-                    SetSyncMessage(string.Empty);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Merges the loaded users into UserList and EnabledUserList on the UI thread, then
-        /// advances _lastUserLoadedTime so the next load fetches only later changes.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private void OnUserLoadingEnded(List<ActiveUserView> users)
+                completed = false;
+            }
+            // Outside the try, so users from the pages before a failure are still shown and the
+            // loading state is released on every path.
+            OnUserLoadingEnded(users, completed);
+        }
+
+        /// <summary>
+        /// Merges the loaded users into UserList and EnabledUserList on the UI thread. After a
+        /// complete load it advances _lastUserLoadedTime so the next load fetches only later
+        /// changes. When completed is false the users that did arrive are merged all the same, but
+        /// the time is kept, so the next load covers the same range again.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void OnUserLoadingEnded(List<ActiveUserView> users, bool completed)
         {
             if (!CheckAccess())
             {
-                Dispatcher.BeginInvoke(new Action<List<ActiveUserView>>(OnUserLoadingEnded), users);
+                Dispatcher.BeginInvoke(new Action<List<ActiveUserView>, bool>(OnUserLoadingEnded), users, completed);
                 return;
             }
             try
@@ -813,9 +815,15 @@
                 }
                 ViewModel.LoadingUsers = false;
 
+                // An incomplete load keeps the old time. The server time that started it is still
+                // newer, so LoadUsersList accepts that time again and nobody is skipped.
+                if (!completed)
+                {
+                    NLogger.GetLogger(ModuleName.ControlPanel).LogInfoMessage("User loading incomplete. Users will be requested again");
+                }
                 // Online, the stored value is the server time passed to LoadUsersList, so the next
                 // call compares server time with server time. Offline, local time is used.
-                if (_offlineMode)
+                else if (_offlineMode)
                 {
                     _lastUserLoadedTime = DateTime.Now;
                 }
@@ -889,10 +897,13 @@
         /// copies to users. Returns true when the page was full, meaning another page may exist.
         /// Offline mode reads from the offline service. Online mode reads from the administrator
         /// service and, when offline mode is enabled in settings, copies each newer user and their
-        /// identification records into the offline store.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private bool LoadUsers(List<string> groupIds, int startIndex, ref List<ActiveUserView> users)
+        /// identification records into the offline store. completed is set to false when the page
+        /// itself or the identification records of one of its users could not be fetched; it is
+        /// never set to true here. Missing records do not stop paging, a missing page does. A user
+        /// the offline store refuses to save does not count as a failed load.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool LoadUsers(List<string> groupIds, int startIndex, ref List<ActiveUserView> users, ref bool completed)
         {
             bool shouldLoad = false;
 
@@ -955,6 +966,17 @@
                                         offlineUser.UserId = -1;
                                     }
 
+                                    // The server's records are fetched before the offline store is
+                                    // touched. If they do not arrive, the offline user keeps its
+                                    // old records and its older ModifiedDate, so the next load
+                                    // tries this user again.
+                                    var templs = ServiceManager.AdministratorService.GetAttachedIdentificationRecordsToUser(curr.UserId.ToString(), false);
+                                    if (templs == null || templs.Code != ReturnCode.Ok)
+                                    {
+                                        completed = false;
+                                        continue;
+                                    }
+
                                     var updateResult = ServiceManager.OfflineService.PutUser(offlineUser.UserId.ToString(), offlineUser);
 
                                     // Offline records are cleared before copying, so the offline
@@ -966,8 +988,7 @@
                                         ServiceManager.OfflineService.ClearIdentificationRecords(updateResult.ReturnValue.ToString());
                                         //////save new template
 
-                                        var templs = ServiceManager.AdministratorService.GetAttachedIdentificationRecordsToUser(curr.UserId.ToString(), false);
-                                        if (templs != null && templs.Code == ReturnCode.Ok && templs.ReturnValue != null && templs.ReturnValue.Count > 0)
+                                        if (templs.ReturnValue != null && templs.ReturnValue.Count > 0)
                                         {
                                             foreach (var item in templs.ReturnValue)
                                             {
@@ -1000,9 +1021,14 @@
 
 
 
-            // A page with at least UserRowsPerPage rows counts as full. A failed call or a null
-            // result ends paging.
-            if (ret != null && ret.ReturnValue != null && ret.ReturnValue.Count >= MetaData.UserRowsPerPage)
+            // A page that did not arrive ends paging, but it must not pass for the last page, so
+            // the load is marked as incomplete.
+            if (ret == null || ret.Code != ReturnCode.Ok)
+            {
+                completed = false;
+            }
+            // A page with at least UserRowsPerPage rows counts as full.
+            else if (ret.ReturnValue != null && ret.ReturnValue.Count >= MetaData.UserRowsPerPage)
             {
                 shouldLoad = true;
             }
